When the OK button finds an invalid time, the SMS window dialog shows one generic message and does not say which box is wrong. Focus also stays where it was. The message should name the bad field, and that box should get the focus with its text selected, so it can be retyped at once.

Today btnOK_Click parses both boxes in a single condition joined by ||. If either value fails, it shows "Informe horários válidos (HH:mm)." and returns. The user cannot tell whether the start or the end is at fault. Focus is not moved either. After a mouse click it stays on the OK button, and after Enter it stays on whichever box was active. For example, with "07:00" as the start and "25:00" as the end, the same generic text appears. The user then has to tab back and work out which value was rejected.

The parse step and the reaction to a failure belong to each box separately. I will move them into one small private helper. It takes the TextBox, a short description and the out DateTime. It tries the same "HH:mm" and "H:mm" formats with the invariant culture. On failure it shows a message naming the field, focuses the box, calls SelectAll, and returns false. Writing the two branches inline would repeat the TryParseExact call, the message, the focus and the select twice in the event handler, so a helper is cleaner. The handler keeps its || shape, so the start is still checked first. If the start is bad, the end is not looked at, just as now, and only the start box is flagged.

The rest of the handler is unchanged. It still formats with "HH:mm", writes through ClientesDAO before touching ClienteAtual, and closes afterwards. The out variables are still definitely assigned on the path past the if, because that path needs both calls to succeed. The comments about which formats are accepted and what happens on failure move to match the new code. The message text changes from one generic sentence to one per field, and the box with the bad value now also gets the focus with its text selected.

With "07:00" and "25:00", the new message is "Informe um horário válido (HH:mm) para o fim do envio.", and txtHoraFim gets the focus with "25:00" selected. With "7:5x" as the start, the message names "o início do envio" and txtHoraInicio is selected. A test should check that "7:05" is still saved as "07:05".

@@ -40,15 +40,12 @@
         #region Eventos
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Both formats are tried for each box, so "7:05" is accepted as well as "07:05".
-            string[] formatos = new string[] { "HH:mm", "H:mm" };
             DateTime inicio, fim;
-            // If either value fails to parse, nothing is stored and the dialog stays open for
-            // correction.
-            if (!DateTime.TryParseExact(txtHoraInicio.Text.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out inicio)
-                || !DateTime.TryParseExact(txtHoraFim.Text.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out fim))
+            // If either value fails to parse, nothing is stored, the dialog stays open and the
+            // offending box receives the focus with its text selected for correction.
+            if (!LeHora(txtHoraInicio, "o início do envio", out inicio)
+                || !LeHora(txtHoraFim, "o fim do envio", out fim))
             {
-                MessageBox.Show("Informe horários válidos (HH:mm).", "Atenção!");
                 return;
             }
 
@@ -66,6 +63,21 @@
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        #endregion
+
+        #region Métodos
+        private bool LeHora(TextBox txt, string descricao, out DateTime hora)
+        {
+            // Both formats are tried, so "7:05" is accepted as well as "07:05".
+            string[] formatos = new string[] { "HH:mm", "H:mm" };
+            if (DateTime.TryParseExact(txt.Text.Trim(), formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out hora))
+                return true;
+
+            MessageBox.Show("Informe um horário válido (HH:mm) para " + descricao + ".", "Atenção!");
+            txt.Focus();
+            txt.SelectAll();
+            return false;
         }
         #endregion
 
